When the SharePoint top-level folder setting for a restore holds a path such as "Archive/2023", the restore creates one folder whose title is the whole string, slash included. Administrators should be able to name a nested location and get one real folder per level, with restored items under the deepest. Leading, trailing and doubled slashes should be ignored. A plain name without slashes must behave exactly as today.

ProcessTopLevel treats SharePointTopLevelFolder as a single name. It passes the whole string to MakeUniqueFolder as the title, parents that folder under the sub-container or the root, and stores it in the topLevel field. The code already uses a slash as a separator, though: the folder name given to this level is the root title and the sub-container title joined with "/". So a slash in the setting looks like a path level to anything reading folder paths, while only one folder document exists for it. SharePoint doesn't accept a slash inside a folder name either, so a nested location can't really be expressed today.

Take restore identifier R1 with no source user. With the setting at "Archive/2023", the present lines build one folder titled "Archive/2023" under the R1 container, with folder name "_Restored Shared/R1". Under the new lines I get "Archive" under R1 with that same folder name, then "2023" under "Archive" with folder name "_Restored Shared/R1/Archive", and topLevel ends up as "2023". With the setting at "Archive", both versions give one folder with the same title, parent, folder name and id.

Ids need the most care, because they have to repeat on a rerun. Hashing only the level's own name would make "2023/2023" produce the same id twice, so I hash the path down to each level together with restoreId. For a single name that is exactly the string hashed now, so existing restores keep their folder. For "Archive/2023" the deepest level also keeps the id the combined folder has today, but with a new title and parent. What the import side does with such an id when an earlier run already created it still has to be checked.

I split on slashes and drop empty parts, so "/Archive//2023/" gives the same two folders as "Archive/2023". I don't trim spaces, since that would change the title of a plain name that has one. A setting made only of slashes yields no names; in that case topLevel must still be usable, so it starts as the deepest existing container and stays there. Each new level also goes into FoldersToSkipCountingInStatistics, because an intermediate folder is as much a container as the last one. I keep the present order too: the field is set before ProcessFolder runs and the id is recorded afterwards, in case ProcessFolder reads the field.

The loop goes into its own private method, which keeps ProcessTopLevel readable and leaves the branch for an empty setting alone. A separate setting for the nested part would be the alternative, but the existing string already carries the information. Callers construct the exporter and call Process as before. A test should pin the titles, parent ids and folder names for a two-level path, the unchanged id for a plain name, distinct ids for "2023/2023", the skip list holding every level, and the fallback for "/".

@@ -342,16 +342,13 @@
                 _configuration.BackupRestoreSettings.FoldersToSkipCountingInStatistics.Add(subLevel.Id);
             }
 
-            // Optional third level placed under the deepest existing container. Its folder name is
-            // "_Restored Shared/R1@src" when a sub-container exists, else "_Restored Shared".
+            // Optional further levels placed under the deepest existing container, one per name in
+            // the slash-separated setting. The first one's folder name is "_Restored Shared/R1@src"
+            // when a sub-container exists, else "_Restored Shared".
             if (!string.IsNullOrEmpty(_configuration.SharePointTopLevelFolder))
             {
-                var parentFolderId = string.IsNullOrEmpty(subLevel?.Id) ? topLevel.Id : subLevel?.Id;
-                var folderName = string.IsNullOrEmpty(subLevel?.Id) ? topLevel.Title : $"{topLevel.Title}/{subLevel.Title}";
-                this.topLevel = MakeUniqueFolder(StringUtil.SHA1($"{_configuration.SharePointTopLevelFolder}@{restoreId}"), _configuration.SharePointTopLevelFolder, parentFolderId);
-                this.topLevel.FolderNames = new List<string> { folderName };
-                ProcessFolder(this.topLevel, this.topLevel.FolderNames.First());
-                _configuration.BackupRestoreSettings.FoldersToSkipCountingInStatistics.Add(this.topLevel.Id);
+                var containerPath = subLevel == null ? topLevel.Title : $"{topLevel.Title}/{subLevel.Title}";
+                ProcessSharePointFolders(subLevel ?? topLevel, containerPath, restoreId);
             }
             else
             {
@@ -362,6 +359,28 @@
             // Cleared after use, so a later call on the same configuration creates no SharePoint
             // folder.
             _configuration.SharePointTopLevelFolder = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates one nested folder per name in SharePointTopLevelFolder, starting under container,
+        /// and leaves the deepest one in topLevel. Empty names are ignored; when there are no names
+        /// at all, topLevel is the container itself.
+        /// </summary>
+        private void ProcessSharePointFolders(InternalDocument container, string containerPath, string restoreId)
+        {
+            topLevel = container;
+            var relativePath = string.Empty;
+            foreach (var name in _configuration.SharePointTopLevelFolder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The id covers the path down to this level, so equal names at different levels
+                // do not collide.
+                relativePath = relativePath.Length == 0 ? name : $"{relativePath}/{name}";
+                topLevel = MakeUniqueFolder(StringUtil.SHA1($"{relativePath}@{restoreId}"), name, topLevel.Id);
+                topLevel.FolderNames = new List<string> { containerPath };
+                ProcessFolder(topLevel, containerPath);
+                _configuration.BackupRestoreSettings.FoldersToSkipCountingInStatistics.Add(topLevel.Id);
+                containerPath = $"{containerPath}/{name}";
+            }
         }
 
         /// <summary>
